A wall follower can only go forward today. Once it has bumped, closed a loop or reached the goal, it repeats that outcome, and the only way to look again at how it got there is to build a new follower and walk the maze from the start.

Let callers take back the last move, or all moves up to and including the last recorded one, also after the follower has stopped. Position, heading, trail, path, step count, loop cells and outcome must then read as before those moves, and walking on must not report a false loop. Followers that never go back behave as today.

The follower is built to be walked one square at a time, and every call to Step only adds to its state. A move changes X, Y and Heading, raises Steps and appends a cell to the trail. When something ends the walk, Finish stores the outcome in Finished, and from then on the guard at the top of Step hands back that same outcome without moving. Nothing ever clears Finished, so a stopped follower is a dead object apart from what can be read from it.

That is awkward for the very thing the class is useful for, which is seeing why a priority order leads where it does. The interesting moment is usually one or a few moves before the bump or the loop. The lab page creates a follower with new WallFollower(_maze, _order) and animates each step from st.X, st.Y, st.Heading to st.ToX, st.ToY, st.ToHeading, so a caller that wants to look again has to start over and count its way forward.

The trail alone is not enough to go back. It holds squares without headings, and the heading matters because a state here is a square together with a direction. I could keep a second list of headings, but the step record already carries everything a reversal needs: where the move began, which way the follower faced, and whether the move was recorded. So I keep the steps that really moved, in a list called _walked, and undo the last of them from its own data.

Replaying from the start with one step fewer is the other obvious route. It costs the whole walk for each move back, and it asks the policy again for every square, so it is only right if the policy always gives the same answer for the same sensors. A policy is an arbitrary function, and one caller builds it from a net, so I would rather restore what did happen than recompute what should have happened.

With that list in place, Steps no longer needs a counter of its own. It becomes the count of _walked, which grows by one exactly where Steps++ stands now, so a follower that never goes back gives the same number after every call. Steps that come out of Finish are not moves and do not enter the list, just as they do not raise the counter today.

The delicate part is _firstSeen. Step registers the current state under the index Count - 1 before it asks the policy. If I restored the position and left that entry in place, the very next Step would find the state it is standing on and call it a loop. So StepBack has to forget the state from which the undone move was made. That entry always belongs to this move, because had the state been seen earlier, the walk would have stopped there instead of moving.

There is a second entry to think about, the one for the square the follower is leaving. After an ordinary move or at the goal there is none for this arrival. After a bump there is one, since the state is registered before the bump is found. After a loop there is also one, but it dates from the first visit and must survive. The stored index separates the cases: only an entry equal to the last trail index was made on this arrival, and only that one goes.

Take a bump at trail index 3 after three moves. Under the present lines Finished is Bumped, Steps is 3, and each further Step returns Bumped again. Under the new ones StepBack returns the third move, whose own outcome is Moved, and leaves Steps at 2, Finished at null and the trail ending at index 2. If the policy answers as before, the next Step makes the third move again, and the one after it says Bumped. Had the entry for index 3 stayed, that last call would have said Loop.

Now take a walk whose state at trail index 6 is the one first seen at index 2. Step reports Loop, with LoopCells taken from index 2 onwards. Going back one move finds the stored index 2, which is not 6, so the entry stays and only the state of index 5 is forgotten. Walking on closes the loop at the same place. Dropping the entry for index 2 would let the follower pass index 6 and notice the loop one move late, with its first cell missing from the front of the list.

Single moves are tedious in a long corridor, where nothing was decided. The step already says whether it was recorded, so a second method, StepBackToRecorded, repeats StepBack until it has undone a recorded move. It leaves the follower on the square where that move was chosen, and gives the number of moves undone. If none of the moves was recorded, it ends at the start. Both methods do nothing when no move has been made: StepBack returns null and the other returns 0. A bump on the very first square therefore stays as it is, because there is no move to take back.

Some details follow from this. LoopCells goes back to an empty list, since no loop has been found at the restored point. A recorded move takes its entries in _path and _pathCellIndex with it, and an unrecorded one leaves both alone. The trail list itself shrinks, so a caller that holds on to it sees the shorter walk. I also correct the comments on Steps, Finished and the stopped state, which would otherwise claim that stopping is final.

Tests should pin down a round trip: walk some moves, go back the same number, and compare position, heading, trail, path, its indices and Steps with a fresh follower. Beyond that I want going back from each of the three outcomes and then walking on, expecting the same outcome again, with equal LoopCells in the loop case. The return to the last recorded move needs one maze with a plain corridor after a junction and one walk without any recorded move.

@@ -21,6 +21,8 @@
 /// Follows walls through a <see cref="MazeGrid"/> by a fixed priority of moves.
 /// The follower only sees the sensors of the square it is standing on, so the
 /// route it records is not the shortest one, only the route it walked.
+/// Moves can be taken back one by one, also after the follower has stopped,
+/// and the walk then goes on from there.
 /// </summary>
 public sealed class WallFollower
 {
@@ -84,18 +86,27 @@
     /// <summary>The trail index of each recorded move.</summary>
     public IReadOnlyList<int> PathCellIndex => _pathCellIndex;
 
-    /// <summary>Each state seen, with the trail index where it was first seen.</summary>
+    /// <summary>
+    /// Each state seen, with the trail index where it was first seen.  States
+    /// whose moves have been taken back are forgotten again.
+    /// </summary>
     private readonly Dictionary<(int x, int y, Dir d), int> _firstSeen = [];
+    /// <summary>The steps that moved, in order; what stepping back works from.</summary>
+    private readonly List<FollowStep> _walked = [];
     private readonly List<(int x, int y)> _trail = [];
+    /// <summary>The cells of the loop that stopped the follower, otherwise empty.</summary>
     public IReadOnlyList<(int x, int y)> LoopCells { get; private set; } = Array.Empty<(int, int)>();
 
     private readonly List<Move> _path = [];
     private readonly List<int>  _pathCellIndex = [];
 
-    /// <summary>Number of moves made.</summary>
-    public int Steps { get; private set; }
-
-    /// <summary>Why the follower has stopped, or <c>null</c> while it is still going.</summary>
+    /// <summary>Number of moves made, without those taken back.</summary>
+    public int Steps => _walked.Count;
+
+    /// <summary>
+    /// Why the follower has stopped, or <c>null</c> while it is still going.
+    /// Taking a move back sets it going again.
+    /// </summary>
     public FollowOutcome? Finished { get; private set; }
 
     /// <summary>Does one square.</summary>
@@ -103,7 +114,7 @@
     {
         var s = _maze.Sense(X, Y, Heading);
         // Once the follower has stopped, further calls leave it where it is and repeat the same
-        // outcome.
+        // outcome, until a move is taken back.
         if (Finished is { } done)
             return new FollowStep(X, Y, Heading, s, Move.F, false, X, Y, Heading, done);
         // The goal is checked before the loop test, so arriving at the goal never counts as a
@@ -119,6 +130,8 @@
             return Finish(s, FollowOutcome.Loop);
         }
         // The trail's last entry is the current square, so Count - 1 is its index.
+        // StepBack compares against this index to tell a state first seen on this arrival from an
+        // older one.
         _firstSeen[here] = _trail.Count - 1;
 
         Move chosen = _policy(s);
@@ -134,9 +147,10 @@
         Heading = Moves.Apply(Heading, chosen);
         X += MazeGrid.DX(Heading);
         Y += MazeGrid.DY(Heading);
-        Steps++;
         _trail.Add((X, Y));
-        return new FollowStep(x0, y0, d0, s, chosen, recorded, X, Y, Heading, FollowOutcome.Moved);
+        var step = new FollowStep(x0, y0, d0, s, chosen, recorded, X, Y, Heading, FollowOutcome.Moved);
+        _walked.Add(step);
+        return step;
     }
 
     /// <summary>An upper bound on the number of steps: four per cell, plus one.</summary>
@@ -156,6 +170,53 @@
         return r;
     }
 
+    /// <summary>
+    /// Takes the last move back, also after the follower has stopped, and
+    /// returns that move; <c>null</c> when no move has been made.
+    /// </summary>
+    public FollowStep? StepBack()
+    {
+        if (_walked.Count == 0) return null;
+
+        // After a bump the square being left is already a seen state.  After a loop its entry
+        // belongs to the first visit and has to stay, or the loop would be caught too late.
+        var here = (X, Y, Heading);
+        if (_firstSeen.TryGetValue(here, out int seen) && seen == _trail.Count - 1)
+            _firstSeen.Remove(here);
+
+        var last = _walked[^1];
+        _walked.RemoveAt(_walked.Count - 1);
+        _trail.RemoveAt(_trail.Count - 1);
+        if (last.Recorded)
+        {
+            _path.RemoveAt(_path.Count - 1);
+            _pathCellIndex.RemoveAt(_pathCellIndex.Count - 1);
+        }
+
+        (X, Y, Heading) = (last.X, last.Y, last.Heading);
+        // The next step starts from this state again, which must not look like a loop.
+        _firstSeen.Remove((X, Y, Heading));
+        Finished  = null;
+        LoopCells = Array.Empty<(int, int)>();
+        return last;
+    }
+
+    /// <summary>
+    /// Takes moves back up to and including the last recorded one, so the
+    /// follower stands where it made that choice.  Without a recorded move it
+    /// goes back to the start.  Returns the number of moves taken back.
+    /// </summary>
+    public int StepBackToRecorded()
+    {
+        int undone = 0;
+        while (StepBack() is { } step)
+        {
+            undone++;
+            if (step.Recorded) break;
+        }
+        return undone;
+    }
+
     private FollowStep Finish(Sensors sensors, FollowOutcome outcome, Move chosen = Move.F)
     {
         Finished = outcome;
